Setting CommandType to TableDirect on a SqlCommand does nothing today. The setting is stored but never used, so the table name in CommandText goes to the engine as if it were SQL and fails there. Callers who only want the whole of a table, for example as an adapter's select command, have to write the select and the identifier quoting themselves each time. TableDirect should work as it does in other ADO.NET providers: CommandText names one table, and executing the command returns all of that table's rows and columns. Text commands must behave exactly as they do now.

The command keeps a `commandType` field, set through the `CommandType` property, but nothing reads it when the command runs. `CreateEngineCommand` copies `CommandText`, `CommandTimeout`, the transaction and the parameters into a new SqliteCommand, and `CommandType` is not among them. So with `CommandType.TableDirect` and a `CommandText` of `Orders`, the engine is asked to run the statement `Orders`, which is a syntax error. The property accepts a value the provider then ignores. That is the gap.

Other providers define TableDirect as "CommandText is a table name; return the whole table". This provider already builds that kind of query in other places. The loader probably selects with "SELECT * FROM [" + TableName + "]", and the demo data set hand-writes "SELECT * FROM Orders". Supporting it here removes that boilerplate for anyone who sets the property, and it makes the property mean something.

The natural place is the point where the engine text is chosen. I will give the command a small private method that returns `CommandText` unchanged for every type except TableDirect, and `CreateEngineCommand` will assign its result in place of the direct copy. Text and StoredProcedure then take exactly the path they take today. Doing the translation in the `CommandType` or `CommandText` setters would be worse. The two can be set in either order, and rewriting `CommandText` would change what callers read back from the property. Building the statement at execution time fits the existing rule that nothing happens until Execute.

Quoting the identifier is the part that needs care. The brackets the rest of the program uses are fine for plain names, but the engine underneath is SQLite. SQLite ends a bracketed identifier at the first closing bracket and has no escape inside brackets. A table name containing `]` therefore cannot be written safely in brackets at all. Double quotes are the SQLite identifier quote, and a double quote inside is written by doubling it. So the generated statement wraps the whole name in double quotes and doubles any quote inside. Spaces, dots and keywords then all stay part of one identifier. A dotted name such as `main.Orders` is therefore a table literally called that, not a schema-qualified name. I accept that for a single-table mode, and the doc comment says "one table".

Callers who already write SQL style will probably pass names in brackets, such as `[Order Lines]`, or in double quotes. I will strip one enclosing pair of brackets as given. For a double-quoted name I strip the quotes and turn doubled quotes back into single ones, then quote the name afresh. `[Order Lines]`, `"Order Lines"` and `Order Lines` then all name the same table. Surrounding whitespace is trimmed first. If nothing is left, whether the text was empty, whitespace or just `[]`, the method throws InvalidOperationException. The connection check in this file already throws that type for a command that is not ready to run. `CommandText` can never be null because its setter turns null into an empty string. The empty case is real, though, since `SqlConnection.CreateDbCommand` passes null.

For example, CommandType TableDirect with CommandText `Orders` today sends `Orders` to the engine and fails. Under the new lines it sends `SELECT * FROM "Orders"` and returns every row. With CommandText ` [Order Lines] ` today's statement is also invalid, and the new one is `SELECT * FROM "Order Lines"`. A name like `a"b` becomes `SELECT * FROM "a""b"`. With CommandType Text and CommandText `SELECT 1`, the engine gets `SELECT 1` both before and after.

Parameters raise one more question. The generated select has no placeholders, so any parameters on the command have nothing to bind to. Rather than hand the engine named values that match nothing in the statement, `CreateEngineCommand` will return before the parameter loop for TableDirect. Connection, text, timeout and transaction are already set at that point. For Text and StoredProcedure the loop runs exactly as it does now, including the DBNull substitution and the DbType-only-where-set rule.

Nothing else in the file needs to change. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDbDataReader` all go through `CreateEngineCommand`, so TableDirect works for all three and for an adapter's Fill. The CommandType default stays Text, so every existing caller keeps its behaviour. The file header describes what Execute does, so it gains a sentence on TableDirect, and the `CommandType` property gets a doc comment stating what each value means here. StoredProcedure is still passed through as text, which the comment states plainly rather than suggesting support that does not exist.

Tests should pin down the following. A TableDirect command over a small table returns the same rows as the equivalent select. A bracketed, a double-quoted and a bare spelling of a name containing a space all reach the same table. A name with an embedded double quote works. Empty and `[]` text throw InvalidOperationException at execution rather than at assignment. A TableDirect command that carries parameters still runs. A Text command with parameters binds them as before.

@@ -2,9 +2,10 @@
  * DbCommand for the Sql provider that stores its text, timeout, parameters and transaction and
  * runs nothing until executed. Each Execute call builds a new SqliteCommand on the connection's
  * engine connection, copies those settings into it, and runs it. Parameters are copied by name
- * with their values, and with their DbType only where one was set. A connection is required at
- * execution time; DbDataTable lends one for the duration of a Fill or Update when the command has
- * none.
+ * with their values, and with their DbType only where one was set. With CommandType.TableDirect
+ * the text names a single table instead, the engine runs a select of all its rows and columns,
+ * and no parameters are copied. A connection is required at execution time; DbDataTable lends
+ * one for the duration of a Fill or Update when the command has none.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
             set { commandTimeout = value; }
         }
 
+        /// <summary>
+        /// Text runs CommandText as given. TableDirect takes CommandText as the name of one table,
+        /// bare, in brackets or in double quotes, and returns all of its rows and columns.
+        /// StoredProcedure is passed to the engine as text, like Text.
+        /// </summary>
         [DefaultValue(CommandType.Text)]
         public override CommandType CommandType
         {
@@ -153,11 +159,14 @@
                 throw new InvalidOperationException("The command has no connection.");
 
             SqliteCommand command = connection.Engine.CreateCommand();
-            command.CommandText = CommandText;
+            command.CommandText = EngineCommandText();
             command.CommandTimeout = CommandTimeout;
             // A null transaction stays null. Any other transaction must be the engine's own type
             // for this cast to succeed.
             command.Transaction = (SqliteTransaction)Transaction;
+            // A table-direct select has no placeholders, so there is nothing to bind parameters to.
+            if (CommandType == CommandType.TableDirect)
+                return command;
             foreach (SqlParameter parameter in parameters)
             {
                 SqliteParameter engineParameter = new SqliteParameter(parameter.ParameterName);
@@ -169,5 +178,30 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// The statement the engine runs: CommandText itself, or for TableDirect a select of every
+        /// row and column of the one table that CommandText names.
+        /// </summary>
+        private string EngineCommandText()
+        {
+            if (CommandType != CommandType.TableDirect)
+                return CommandText;
+
+            string name = CommandText.Trim();
+            // A name already quoted is taken without its quotes, so "[Order Lines]",
+            // "\"Order Lines\"" and "Order Lines" name the same table.
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2);
+            else if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            if (name.Length == 0)
+                throw new InvalidOperationException("A TableDirect command needs a table name in its CommandText.");
+
+            // The engine's bracketed identifiers cannot hold a closing bracket, so the name is
+            // double-quoted as a whole, with any double quote in it doubled. Spaces, dots and
+            // keywords then stay part of the one identifier.
+            return "SELECT * FROM \"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
